In the group editor, ticking devices for one group and then clicking another group throws the unsaved ticks away without a word. Coming back shows only the saved members, so comparing groups midway means starting over.

Unsaved ticks and unticks should survive switching between groups and reappear when the group is selected again. Groups off screen with unsaved choices should show a trailing asterisk on their button. Change still writes only the group on screen, and a device just added to it should lose any unsaved tick in other groups. Leaving or re-initialising the editor still discards everything unsaved.

The trouble sits in RadioButton_Checked. Today it does two things: it calls selectGroupItem, whose summary says it sets the chosen group's devices to IsCheck, and then setGroupItem_NotGrouped for the flags. Nothing looks at the checks that are on the devices at that moment, and those checks still belong to the group the user is leaving. There is only one set of IsCheck values for all groups, so showing the next group overwrites whatever was being prepared for the previous one.

Take a group 1 that holds A and B, and a group 2 that holds D. The user ticks C while group 1 is selected, clicks group 2 to compare, and clicks group 1 again. Under the present handler the return trip rebuilds the checks from the saved group, so A and B are checked and C is not. No message says that C is gone, and the button still reads exactly as it did before.

A confirmation question on every switch is the obvious alternative, and I decide against it. Looking at another group is a harmless thing to do, and a dialog would interrupt it each time while still forcing a choice between saving early and losing work. Writing automatically on a switch is worse, because it alters groups the user never agreed to alter. Keeping the choices aside costs little and leaves the decision with the Change button.

The handler needs to know which group the current checks describe. GroupID cannot tell it, since the existing handler already relies on GroupID being the new group when Checked fires. So I keep a separate number for the group whose checks are on screen, with 0 meaning none yet. The order then matters: first keep what the old group has, then load the new group's saved members, then lay any kept choices over them, and finally recompute the flags.

What I keep is the difference from the saved group, each device paired with the check the user wants. In the example that is one pair, C with true. If the user also unticks B, there is a second pair, B with false. Storing the wanted value instead of a bare "flip this" means that if the membership changes in between, the restored check is still the one the user chose and not its opposite.

With those pairs the same walk ends differently. Leaving group 1 stores C with true under key 1, group 2 shows D, and coming back checks A and B from the saved group and then sets C to checked. If B was unticked, it comes back unticked. A group whose checks equal its members produces an empty difference, so nothing is stored for it and its button stays plain.

An entry is removed as soon as its group is shown again, because from then on the live checks are the truth. That keeps Recovery simple: it probably just resets the live checks to the saved members through selectGroupItem, and there is no second copy left to resurrect the discarded choices. On the next switch the difference is computed afresh from whatever is checked at that time.

Keeping choices per group brings one new hazard. Suppose C waits unsaved in group 1, and the user then ticks C in group 2 and presses Change. Returning to group 1 would present C as checked although group 2 has just received it, and a second Change would probably place it in both. The class already computes a flag for devices held elsewhere, so this overlap clearly matters to the screen.

I handle that where the additions are written, just before the success tip. Every device in needAdd is struck from the waiting choices of the other groups, but only where the waiting choice is a tick. A waiting untick is left alone, since it asks for the device to leave a group and does not conflict with the save. If the strike empties a group's entry, the entry goes too, and so does the asterisk. In the example, group 1's list with only C in it disappears entirely.

Silent retention would be nearly as confusing as silent loss, so the buttons have to show it. The label is built once in RadioButton_Loaded today, as "G" plus Id plus Name. I move that into one method that relabels every known button and appends " *" when its number has waiting choices. A group with Id 2 and Name Stage reads G2 Stage normally and G2 Stage * while it is off screen with something unsaved. I record each button under its Tag number, the same value the binding uses to tie it to GroupID, so the label and the kept choices agree on the key.

The lifetime needs care. User_this_Unloaded sets every IsCheck to false. If the remembered group number survived that, the next Checked after a reload would read the blank checks as a wish to remove every member and restore them as such. So unloading must reset the number and drop the kept choices together. InitData gets the same treatment, because it assigns a new device table and group list and calls ClearCheck, after which old pairs and old numbers describe nothing reliable.

For the callers nothing shifts. The group pages run InitData and call selectGroupID, and both keep their signatures. A freshly initialised editor has no remembered group, so the first Checked keeps nothing and shows the saved members as it does now. selectGroupID on a loaded editor also reaches the handler through the binding, so it preserves choices just as a click does.

A few edges fall out of the same code. If the same group fires Checked twice, its choices are stored and immediately restored, so the repeat is harmless. If the remembered number is below 1 or beyond the list's count, nothing is kept, which avoids an index error on the way out of a group that no longer exists. The numbers are positions, so whether a page can remove a group while the editor stays open without rerunning InitData still has to be checked.

Tests should pin the round trip for both a tick and an untick, and a switch with no changes leaving no asterisk. They should also cover a save in one group clearing the matching tick elsewhere while leaving a waiting untick in place. The one I care most about is unload followed by reload: the selected group must show its saved members, not an empty set of checks. The class header comment also needs a sentence, since checking a button no longer shows only the saved members.

@@ -3,7 +3,9 @@
  * the difference back to that group. InitData must run before the control loads: it stores the
  * device table and group list that every other method reads, and it clears old checks. GroupID is
  * a one-based index into the group list and is bound both ways to the radio buttons. Checking a
- * button marks the devices already in that group and flags devices that another group holds. The
+ * button marks the devices already in that group, brings back any checks left unsaved there, and
+ * flags devices that another group holds. Unsaved checks last until the control unloads or InitData
+ * runs again. The
  * Change button compares the checks with the group's members, asks for confirmation, and then
  * applies removals followed by additions.
  */
@@ -28,6 +30,20 @@
         private ObservableCollection<EQGroup_Table> EQGTables;
 
         /// <summary>
+        /// Checks left unsaved when another group was selected, keyed by GroupID. Each entry pairs the
+        /// devices that differ from the saved group with the check the user wants. An entry is taken
+        /// out again when its group is shown.
+        /// </summary>
+        private readonly Dictionary<int, List<KeyValuePair<Group_Info, bool>>> unsavedChecks =
+            new Dictionary<int, List<KeyValuePair<Group_Info, bool>>>();
+
+        // The loaded group buttons, keyed by the group number in their Tag.
+        private readonly Dictionary<int, RadioButton> groupButtons = new Dictionary<int, RadioButton>();
+
+        // The group whose checks are on screen; 0 until a group has been shown.
+        private int shownGroupID = 0;
+
+        /// <summary>
         /// Defaults to 1, the first entry of EQGTables, since every lookup uses GroupID - 1.
         /// </summary>
         public static readonly DependencyProperty GroupIDProperty =
@@ -60,6 +76,7 @@
             GTable = gTable;
             GTable.ClearCheck();
             EQGTables = eqgts;
+            forgetUnsavedChecks();
         }
 
         public int GroupID
@@ -96,9 +113,94 @@
         /// <param name="e"></param>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            // GroupID is already the new group here, while the checks still belong to the old one.
+            keepUnsavedChecks();
             selectGroupItem();
+            restoreUnsavedChecks();
+            shownGroupID = GroupID;
             setGroupItem_NotGrouped();
-        }
+            updateGroupTitles();
+        }
+
+        /// <summary>
+        /// Remembers how the checks on screen differ from the saved members of the shown group.
+        /// </summary>
+        private void keepUnsavedChecks()
+        {
+            if (shownGroupID < 1 || shownGroupID > EQGTables.Count)
+                return;
+
+            List<KeyValuePair<Group_Info, bool>> unsaved = new List<KeyValuePair<Group_Info, bool>>();
+            foreach (Group_Info gi in GTable.groupData)
+            {
+                bool isMember = EQGTables[shownGroupID - 1].groupData.Any((item) => item.Equals(gi.EQItem));
+                if (gi.IsCheck != isMember)
+                {
+                    unsaved.Add(new KeyValuePair<Group_Info, bool>(gi, gi.IsCheck));
+                }
+            }
+
+            if (unsaved.Count > 0)
+            {
+                unsavedChecks[shownGroupID] = unsaved;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered checks of the selected group on top of its saved members.
+        /// </summary>
+        private void restoreUnsavedChecks()
+        {
+            List<KeyValuePair<Group_Info, bool>> unsaved;
+            if (!unsavedChecks.TryGetValue(GroupID, out unsaved))
+                return;
+
+            unsavedChecks.Remove(GroupID);
+            foreach (KeyValuePair<Group_Info, bool> pair in unsaved)
+            {
+                pair.Key.IsCheck = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Devices just added to one group lose their unsaved checks in the other groups. Unsaved
+        /// removals stay.
+        /// </summary>
+        private void dropSavedDevices(List<EQGroup_Info> saved)
+        {
+            foreach (int id in unsavedChecks.Keys.ToList())
+            {
+                unsavedChecks[id].RemoveAll((pair) => pair.Value && saved.Any((item) => item.Equals(pair.Key.EQItem)));
+                if (unsavedChecks[id].Count == 0)
+                {
+                    unsavedChecks.Remove(id);
+                }
+            }
+            updateGroupTitles();
+        }
+
+        private void forgetUnsavedChecks()
+        {
+            unsavedChecks.Clear();
+            shownGroupID = 0;
+            updateGroupTitles();
+        }
+
+        private void updateGroupTitles()
+        {
+            foreach (KeyValuePair<int, RadioButton> pair in groupButtons)
+            {
+                EQGroup_Table egt = pair.Value.DataContext as EQGroup_Table;
+                if (egt != null)
+                {
+                    // For a group with Id 2 and Name Stage, the button reads G2 Stage, or G2 Stage *
+                    // while the group is off screen with unsaved checks.
+                    string mark = unsavedChecks.ContainsKey(pair.Key) ? " *" : "";
+                    pair.Value.Content = "G" + egt.Id + " " + egt.Name + mark;
+                }
+            }
+        }
+
         /// <summary>
         /// 选中了分组后 就将选中分组中的设备 设置为IsCheck
         /// </summary>
@@ -168,15 +270,8 @@
             binding_GroupByObjectByShow.ConverterParameter = tag;
             rb.SetBinding(RadioButton.IsCheckedProperty, binding_GroupByObjectByShow);
 
-            if (rb.DataContext is EQGroup_Table)
-            {
-                EQGroup_Table egt = (EQGroup_Table)rb.DataContext;
-                if (egt != null)
-                {
-                    // For a group with Id 2 and Name Stage, the button reads G2 Stage.
-                    rb.Content = "G" + egt.Id + " " + egt.Name;
-                }
-            }
+            groupButtons[tag] = rb;
+            updateGroupTitles();
         }
 
         /// <summary>
@@ -233,6 +328,7 @@
                     {
                         EQGTables[GroupID - 1].AddEQItem(egi);
                     }
+                    dropSavedDevices(needAdd);
                     Udp.UDP_tool.showTip(4, true);
                 }
             }
@@ -248,6 +344,8 @@
             DataGrid_GroupDevice.Visibility = Visibility.Hidden;
             if (GTable == null)
                 return;
+            // The checks are blanked below, so they must not be taken for unsaved removals later.
+            forgetUnsavedChecks();
             //卸载后 清除掉选中项
             foreach (Group_Info gi in GTable.groupData)
             {
